Before a template translation is saved, there is no dependable way to learn whether another row already holds the same Name, FieldName and LCID. The existing name lookup ignores a column given as an empty string, and it can return the very row being edited. A caller then either sees a false clash or misses a real one, and only finds out when the unique index rejects the save. I want to be able to ask, for a record or for plain values, which other row stands in the way. Existing lookups must keep returning what they return today.

The table has a unique index over Name, FieldName and LCID, so sooner or later an editor of these rows has to ask whether a given combination is free. The only thing close to that today is FindBy_Name_FieldName_LCID, and it answers a different question: it is a search, with rules that suit searching.

The first rule that gets in the way is the empty string. The method only adds a clause for Name or FieldName when the argument is null or has some length, and its comment says plainly that an empty string makes the search ignore that column. That is useful for someone who knows the name and not the field. For a uniqueness check it is wrong, because an empty FieldName in a record is a value that would be stored, not an instruction to look at every field.

With Name "Status", FieldName "" and LCID 1045, the present lines produce a Name clause and an LCID clause joined by AND, and nothing about FieldName. If the table has a row "Status" with FieldName "StatusId" in 1045, the lookup returns it, although the two rows differ in FieldName and do not collide on the index. In the check I have in mind the same input also gives a FieldName clause that compares with the empty text, so that row no longer matches.

The second gap is the row itself. When an existing record is renamed or merely saved again, the search knows nothing of its Id. Take a case-sensitive dialect, a record with Id 7, Name "Status", null FieldName and LCID 1045, and another row with Id 9 that differs only in having the name "status". Both sides are wrapped in UPPER there, so both rows satisfy the filter, and First may hand back row 7. The caller compares Ids, decides it has found itself, and never hears about row 9. With an extra clause that demands an Id other than 7, only row 9 can come back.

Excluding by Id alone is enough. The rows are keyed by Id and LCID, and the filter already fixes LCID, so within one LCID a given Id can name only one row. Translations of the same template in other languages are not touched by the exclusion; the LCID clause has already left them out, and they cannot collide with this row on an index that includes LCID.

I considered giving the existing finder an extra argument or changing how it treats an empty string. Changing the empty string would alter results for callers who rely on the wider search, and the comment documents that behaviour on purpose. An extra switch would leave one method with two meanings for the same argument. A separate lookup, whose name says it looks for a conflict, keeps the search as it is and makes the stricter reading explicit.

The two do have to agree on how text is compared, though. If the search treats "status" and "Status" as the same name on a case-sensitive dialect, then two such rows make its answer ambiguous, even if the index there would accept both. So I want the conflict check to use the same comparison, and the surest way is to have one piece of code that turns a column and a value into a clause. At present that logic is written out twice, once for Name and once for FieldName, and a new lookup would add a third and fourth copy. GetTextFilter takes over the three cases: null gives IS NULL, a case-sensitive dialect gives the UPPER form, and any other dialect gives plain equality.

The decision to skip an empty string stays outside that helper, in the search itself. This is the one real difference in how the two lookups treat Name and FieldName, and it reads best when the search keeps its two length conditions and the conflict check simply has none. The clause texts for the search come out as before, since C.Name and C.FieldName hold the same bracketed names the literals used, and the same ToSqlString arguments are passed.

The column metadata needs some care. The literals are rendered with tableInfo.Columns[2] and Columns[3], and a comment warns that these positions follow the declaration order of the properties. With two lookups using them, bare numbers in several calls become easier to get wrong, so I give them private named constants and move the warning there. Anyone who reorders the properties then has a single place to check.

The tail of both existing finders runs the select when there are filters and otherwise selects the whole table. The second branch can never run: the key finder always adds two clauses, and the name finder always adds LCID. I put the select into a small SelectFirst helper used by all three lookups, without that branch. That is safe because the new lookup also always adds at least Name, FieldName and LCID. An unfiltered select would be a poor answer to any of these questions anyway.

Null in FieldName deserves a deliberate choice. The check compares it through IS NULL, so two rows with the same Name and LCID and no FieldName count as a conflict. Some database engines treat nulls in a unique index as equal and others let several through, so on the latter the check is stricter than the index. I think that is right, because the search would not be able to tell such rows apart either, and I say so in the summary comment so that nobody is surprised.

I offer two entry points. The static one takes plain values and an optional Id to leave out, which suits a form that has not built a record yet; a null Id means nothing is excluded. The instance method FindNameConflict passes the record's own Name, FieldName, LCID and Id. Neither saves or throws on a clash. They return the other row, which is more useful than a bare yes or no, because the caller can show which template holds the name. For no match they give whatever First gives on an empty result, probably null, the same as the present finders. The check cannot replace the index, of course, since another writer can insert a row between the question and the save.

The class is also named by the parent template class as its satellite table and known type, so its shape matters outside these lookups. The additions are methods and private constants only; I add no data member, no column and no index, so serialized content and the table stay as they are.

Tests should pin the clause text or the returned row for a few cases. The existing search with an empty FieldName must still ignore that column, and the conflict check with the same input must not. A record saved unchanged must not conflict with itself, and the pair with Ids 7 and 9 should yield 9 on a case-sensitive dialect. Two rows with null FieldName, equal Name and equal LCID should conflict, while the same pair in different LCIDs should not. One thing I would still check is how DbValue renders an empty string on each supported dialect, since the conflict check is the first of these lookups to pass one through.

@@ -4,7 +4,10 @@
  * spans Name, FieldName and LCID, and the two finders mirror these two keys. The key finder
  * filters on both parts. The name finder builds one clause per column from its arguments: null
  * asks for IS NULL, an empty string drops that column from the filter, and other text is compared
- * case-insensitively on case-sensitive dialects by wrapping both sides in UPPER.
+ * case-insensitively on case-sensitive dialects by wrapping both sides in UPPER. The conflict
+ * finder answers a stricter question, namely which other row already holds a given Name, FieldName
+ * and LCID. It compares text in the same way, but takes an empty string as a value to compare and
+ * can leave out the row that is being saved.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -63,6 +66,11 @@
 			public const String Description = "[wblIssueAttributeTemplateML].[Description]";
 		}
 
+		// Positions of Name and FieldName in DbTableInfo.Columns. They are the third and fourth
+		// declared properties, so reordering the properties means checking these indices.
+		private const Int32 NameColumnIndex = 2;
+		private const Int32 FieldNameColumnIndex = 3;
+
 		#endregion
 		#region Public Properties
 
@@ -124,21 +132,10 @@
 			List<String> filters = new List<String>();
 			filters.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
 			filters.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-			if (filters.Count > 0)
-			{
-				return engine.Select<WblIssueAttributeTemplateML>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
-			}
-			else
-			{
-				return engine.Select<WblIssueAttributeTemplateML>().First;
-			}
+			return SelectFirst(engine, filters);
 		}
 		public static WblIssueAttributeTemplateML FindBy_Name_FieldName_LCID(DbEngine engine, String p_Name, String p_FieldName, Int32 p_LCID)
 		{
-			// Column metadata is passed to ToSqlString so each literal is rendered for the column
-			// it is compared with. Columns[2] and Columns[3] are paired with Name and FieldName,
-			// the third and fourth declared properties, so reordering the properties means
-			// checking these indices.
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(WblIssueAttributeTemplateML));
 			List<String> filters = new List<String>();
 			// An empty string adds no clause, so the search ignores that column: Name "Status",
@@ -146,47 +143,77 @@
 			// one matching row whatever its FieldName.
 			if (p_Name == null || p_Name.Length > 0)
 			{
-				if (p_Name == null)
-				{
-					filters.Add("[Name] IS NULL");
-				}
-				else if (engine.Dialect.CaseSensitive)
-				{
-					// On a case-sensitive dialect both sides are upper-cased, so "status" still
-					// finds "Status", just as the plain equality does on other dialects.
-					filters.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]) + ")");
-				}
-				else
-				{
-					filters.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]));
-				}
+				filters.Add(GetTextFilter(engine, tableInfo, C.Name, NameColumnIndex, p_Name));
 			}
 			if (p_FieldName == null || p_FieldName.Length > 0)
 			{
-				if (p_FieldName == null)
-				{
-					filters.Add("[FieldName] IS NULL");
-				}
-				else if (engine.Dialect.CaseSensitive)
-				{
-					filters.Add("UPPER([FieldName]) = UPPER(" + new DbValue(p_FieldName).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]) + ")");
-				}
-				else
-				{
-					filters.Add("[FieldName] = " + new DbValue(p_FieldName).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[3]));
-				}
+				filters.Add(GetTextFilter(engine, tableInfo, C.FieldName, FieldNameColumnIndex, p_FieldName));
 			}
 			// LCID is always added, so even with an empty Name and FieldName the lookup stays
 			// within one LCID.
 			filters.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
-			if (filters.Count > 0)
-			{
-				return engine.Select<WblIssueAttributeTemplateML>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
-			}
-			else
-			{
-				return engine.Select<WblIssueAttributeTemplateML>().First;
-			}
+			return SelectFirst(engine, filters);
+		}
+		/// <summary>
+		/// Finds a row that already holds the given Name, FieldName and LCID, the columns of the
+		/// unique index IX_wblIssueAttributeTemplateML_2. Unlike FindBy_Name_FieldName_LCID, an
+		/// empty string is compared like any other text and never drops a column.
+		/// </summary>
+		/// <remarks>
+		/// A null FieldName matches rows whose FieldName is null, and text is compared as in the
+		/// name finder. The check can therefore be stricter than the index on databases that
+		/// accept several nulls or names differing only in case.
+		/// </remarks>
+		/// <param name="p_ExceptId">
+		/// Id of the row being saved, which is left out of the search, or null to leave out none.
+		/// </param>
+		public static WblIssueAttributeTemplateML FindConflictBy_Name_FieldName_LCID(DbEngine engine, String p_Name, String p_FieldName, Int32 p_LCID, Int32? p_ExceptId)
+		{
+			DbTableInfo tableInfo = DbTableBinding.Get(typeof(WblIssueAttributeTemplateML));
+			List<String> filters = new List<String>();
+			filters.Add(GetTextFilter(engine, tableInfo, C.Name, NameColumnIndex, p_Name));
+			filters.Add(GetTextFilter(engine, tableInfo, C.FieldName, FieldNameColumnIndex, p_FieldName));
+			filters.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			if (p_ExceptId.HasValue)
+			{
+				// LCID is fixed above, so the Id alone singles out the row being saved.
+				filters.Add("[Id] <> " + new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
+			}
+			return SelectFirst(engine, filters);
+		}
+		// Builds the clause that compares a text column with a value. The column metadata is passed
+		// to ToSqlString so the literal is rendered for the column it is compared with.
+		private static String GetTextFilter(DbEngine engine, DbTableInfo tableInfo, String column, Int32 columnIndex, String value)
+		{
+			if (value == null)
+			{
+				return column + " IS NULL";
+			}
+			String literal = new DbValue(value).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[columnIndex]);
+			if (engine.Dialect.CaseSensitive)
+			{
+				// On a case-sensitive dialect both sides are upper-cased, so "status" still
+				// finds "Status", just as the plain equality does on other dialects.
+				return "UPPER(" + column + ") = UPPER(" + literal + ")";
+			}
+			return column + " = " + literal;
+		}
+		// Every finder adds at least one clause, so the filter is never empty.
+		private static WblIssueAttributeTemplateML SelectFirst(DbEngine engine, List<String> filters)
+		{
+			return engine.Select<WblIssueAttributeTemplateML>((IEnumerable<String>)null, String.Join(" AND ", filters), null).First;
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Finds another row that holds this record's Name, FieldName and LCID, so a caller can
+		/// report the clash before saving. The row with this record's own Id is left out.
+		/// </summary>
+		public WblIssueAttributeTemplateML FindNameConflict(DbEngine engine)
+		{
+			return FindConflictBy_Name_FieldName_LCID(engine, this.Name, this.FieldName, this.LCID, this.Id);
 		}
 
 		#endregion
